The second level's stage-select screen repeats the same start-up sequence in eight near-identical handlers for stages 2 to 9. Only the speed, the kill target and the completion key differ. Tuning one stage means finding the right copy, and the copies can drift apart. The full speed and target lists exist only as comments.

I want the stage 2 to 9 settings kept in one readable table with a single shared start-up flow. Buttons should also be able to start any stage by passing its number. Every existing per-stage handler must keep working exactly as it does today.

Today each of `OnStage2SelectionClick` through `OnStage9SelectionClick` runs the same sequence. It checks `IsStageCompleted` with a hard-coded key such as "Level2Stage5" and continues only when the result is exactly 1. Then it writes a literal `Vector2` into `CurrentEnemySpeed`, writes the stage number into `CurrentSelectedStage`, calls `CloseStagesScreen`, writes a literal into `TotalEnemyToKill`, shows `HUDObjButton`, hides `HUDBossLifeButton`, and calls `OpenStageNameScreen`. Across the eight handlers, only the key, the speed, the stage number and the target change.

That duplication is the real weakness. The stage 2 handler carries comments listing all eight speeds and all eight targets, so the tuning values are written twice: once as comments and once as literals scattered through eight methods. Any retuning has to touch both, and nothing keeps them in step. The stage 8 handler even needs its own comment to explain that it repeats stage 7's speed. That sort of thing is easy to see in a table and easy to get wrong in scattered code.

My plan is to move the values into two static arrays indexed by stage number minus 2. `StageEnemySpeeds` holds the eight `Vector2` values in stage order. `StageKillTargets` holds 10, 15, 20, 22, 25, 30, 35, 40. One private method, `StartRegularStage(int stage)`, runs the shared flow. Each existing public handler for stages 2 to 9 shrinks to a single call with its own number. The completion key is built as a prefix constant "Level2Stage" followed by the stage number. Concatenating a string with an int in C# gives "Level2Stage5" for stage 5, the same key the handler checks today.

I am keeping the public handler names. Stage-select buttons are almost certainly wired to them by name in the scene. Renaming or removing them would silently break those bindings, so each one stays as a thin wrapper. The code that fetches this component by type, `StagesScreen<Level2StagesController>(2)`, depends only on the class existing and is unaffected.

The shared flow keeps the original call order exactly. Speed is written first, then the stage number, then `CloseStagesScreen`, then the kill target, then the two HUD toggles, then `OpenStageNameScreen`. `CloseStagesScreen` runs before `TotalEnemyToKill` is written, and it may observe game state. Reordering them to look tidier could change behaviour I cannot rule out, so I leave the order alone. The lock check becomes an early return on `!= 1`, which is the exact negation of the present `== 1`. A result of 0, 2 or -1 still leaves everything untouched and the stages screen open.

The feature part is a public `OnStageSelectionClick(int stage)`. A UI button can bind to it with an int argument instead of needing its own named method. For 1 it forwards to `OnStage1SelectionClick`, and for 10 to `OnStage10SelectionClick`. Those two stages follow different flows: the story object for stage 1, and the boss HUD and boss name screen for stage 10. Folding them into the table would muddy it. For 2 to 9 it calls `StartRegularStage` directly. Any other number is ignored, matching what a locked stage does today, so a mis-set button argument cannot index past either array.

I considered a struct or small class per stage holding speed, target and key together. That reads nicely, but it adds a type just to carry two numbers, while the existing comments already present the data as two parallel lists. Two arrays mirror those comments directly, and the key is derivable from the stage number, so it needs no storage. I also considered serialized inspector fields so designers could tune values in the editor. That would move the values out of source into scene data, and it could conflict with whatever the first level's controller does. The stated aim is for this level to match the first level's numbers, so hard-coded tables stay closest to the present behaviour.

Stage 10 gets two small touches so it uses the same vocabulary. Its key becomes the prefix plus a `BossStage` constant of 10. Its stage number and its kill target of 2 come from constants. The values are unchanged: the key is still "Level2Stage10", the stage is still 10 and the target is still 2. I deliberately do not make stage 10 write an enemy speed. The existing comment says the last stored speed stays in effect, and the boss fight may depend on that. Changing it is a gameplay decision outside this rewrite, and that comment remains true.

As examples, take a click on stage 5 when the key check returns 1. Today the handler sets speed (6,15), stage 5 and target 22. After the rewrite, `StartRegularStage(5)` computes index 3. `StageEnemySpeeds[3]` is (6,15) and `StageKillTargets[3]` is 22, with the same sequence of calls. A click on stage 8 gives index 6: speed (8,15) and target 35, matching the literals it replaces. A call to `OnStageSelectionClick(11)` or `OnStageSelectionClick(0)` does nothing, which is the same outcome a player sees today from a locked button.

For edge cases, `Vector2` is a struct, so reading it out of the static array hands `GameManager` a copy. Nothing outside can mutate the table through `CurrentEnemySpeed`. The arrays are `static readonly`, so the references cannot be reassigned. Their contents could in principle be written, but only from inside this class, and nothing does that. `StartRegularStage` is private and only reached with 2 to 9, so I do not add range checks inside it. The public entry point already filters the number.

The file header comment describes the level's behaviour and still holds after the rewrite. I extend it to say the stage 2 to 9 values live in one table and that a button may pass its stage number to a shared handler. The detailed per-stage comments that listed speeds and targets go away, because the tables now carry that information in a form the compiler reads. The stage 8 note about repeating stage 7's speed moves onto its wrapper, where it still holds. The "only exactly 1 unlocks" note moves onto the shared method's summary.

A test should pin down that for each stage from 2 to 9 the wrapper and `OnStageSelectionClick(n)` leave `GameManager` with the same speed, target and stage number as before: (3,10)/10 through (9,15)/40. It should check that the key passed to `IsStageCompleted` is "Level2Stage" followed by the number. It should also check that a non-1 result leaves `CurrentSelectedStage` and the screens untouched, that numbers outside 1 to 10 change nothing, and that stage 10 still hides the objective HUD, shows the boss bar, sets the target to 2 and leaves the speed alone.

@@ -1,13 +1,74 @@
 /*
  * Starts a stage of the second level from its stage-select buttons. It follows the same flow as
- * the first level, with the same speeds and kill targets per stage. Only the story object shown
- * for stage 1 and the completion keys differ: it checks "Level2Stage2" through "Level2Stage10". A
- * stage runs only when its key's check returns 1. Stage 10 switches the HUD to the boss life bar
- * and opens the boss name screen.
+ * the first level, with the same speeds and kill targets per stage, kept in one table for stages
+ * 2 to 9 instead of being repeated in every handler. Only the story object shown for stage 1 and
+ * the completion keys differ: it checks "Level2Stage2" through "Level2Stage10". A stage runs only
+ * when its key's check returns 1. Stage 10 switches the HUD to the boss life bar and opens the
+ * boss name screen. A button may also pass its stage number to one shared handler.
  */
 using UnityEngine;
 
 public class Level2StagesController : MonoBehaviour {
+	
+	// Completion keys are this prefix followed by the stage number.
+	private const string StageKeyPrefix = "Level2Stage" ;
+	
+	private const int FirstRegularStage = 2 ;
+	
+	private const int BossStage = 10 ;
+	
+	private const int BossKillTarget = 2 ;
+	
+	// Enemy speed for stages 2 to 9, in stage order.
+	private static readonly Vector2[] StageEnemySpeeds = {
+		new Vector2(3f,10f), new Vector2(4f,14f), new Vector2(5f,15f), new Vector2(6f,15f),
+		new Vector2(7f,15f), new Vector2(8f,15f), new Vector2(8f,15f), new Vector2(9f,15f)
+	} ;
+	
+	// Kill targets for stages 2 to 9, in stage order; the HUD goal text reads the current one
+	// every frame.
+	private static readonly int[] StageKillTargets = { 10, 15, 20, 22, 25, 30, 35, 40 } ;
+	
+	/// <summary>
+	/// Starts any stage from 1 to 10 by number, so a stage button can pass its number instead of
+	/// naming its own handler. Other numbers are ignored and the stages screen stays open.
+	/// </summary>
+	public void OnStageSelectionClick(int stage){
+		
+		if(stage ==1){
+			OnStage1SelectionClick() ;
+		}
+		else if(stage ==BossStage){
+			OnStage10SelectionClick() ;
+		}
+		else if(stage >=FirstRegularStage && stage <BossStage){
+			StartRegularStage(stage) ;
+		}
+	}
+	
+	/// <summary>
+	/// Shared flow for stages 2 to 9: the stage runs only when its key's check returns exactly 1;
+	/// otherwise nothing changes and the stages screen stays open.
+	/// </summary>
+	private void StartRegularStage(int stage){
+		
+		if(GameManager.Instance.IsStageCompleted(StageKeyPrefix + stage) !=1){
+			return ;
+		}
+		
+		int index = stage - FirstRegularStage ;
+		
+		GameManager.Instance.CurrentEnemySpeed = StageEnemySpeeds[index] ;
+		GameManager.Instance.CurrentSelectedStage =stage ;
+		GameManager.Instance.CloseStagesScreen() ;
+		GameManager.Instance.TotalEnemyToKill = StageKillTargets[index] ;
+		GameManager.Instance.HUDObjButton.SetActive(true) ;
+		
+		GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
+		
+		// Shown after the stages screen closes and the settings are written.
+		GameManager.Instance.OpenStageNameScreen() ;
+	}
 	
 	/// <summary>
 	/// Always allowed; it sets the stage number and HUD, then shows the level-two story object
@@ -29,147 +90,49 @@
 	
 	public void OnStage2SelectionClick(){
 		
-		// Only a return of exactly 1 unlocks the stage; otherwise nothing changes and the stages
-		// screen stays open.
-		if(GameManager.Instance.IsStageCompleted("Level2Stage2") ==1){
-			
-			// Speeds per stage run (3,10), (4,14), (5,15), (6,15), (7,15), (8,15), (8,15), (9,15)
-			// for stages 2 to 9.
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(3f,10f) ;
-			
-			GameManager.Instance.CurrentSelectedStage =2 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			// Targets per stage run 10, 15, 20, 22, 25, 30, 35, 40 for stages 2 to 9, and the HUD
-			// goal text reads this value every frame.
-			GameManager.Instance.TotalEnemyToKill = 10 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			// Shown after the stages screen closes and the settings are written.
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(2) ;
 		
 	}
 	
 	public void OnStage3SelectionClick(){
 		
-		if(GameManager.Instance.IsStageCompleted("Level2Stage3") ==1){
-			
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(4f,14f) ;
-			GameManager.Instance.CurrentSelectedStage =3 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 15 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(3) ;
 	}
 	
 	public void OnStage4SelectionClick(){
 		
-		if(GameManager.Instance.IsStageCompleted("Level2Stage4") ==1){
-			
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(5f,15f) ;
-			GameManager.Instance.CurrentSelectedStage =4 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 20 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(4) ;
 		
 	}
 	
 	public void OnStage5SelectionClick(){
 		
-		if(GameManager.Instance.IsStageCompleted("Level2Stage5") ==1){
-			
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(6f,15f) ;
-			GameManager.Instance.CurrentSelectedStage =5 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 22 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(5) ;
 		
 	}
 	
 	public void OnStage6SelectionClick(){
 		
-		if(GameManager.Instance.IsStageCompleted("Level2Stage6") ==1){
-			
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(7f,15f) ;
-			GameManager.Instance.CurrentSelectedStage =6 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 25 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(6) ;
 	}
 	
 	public void OnStage7SelectionClick(){
 		
-		if(GameManager.Instance.IsStageCompleted("Level2Stage7") ==1){
-			
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(8f,15f) ;
-			GameManager.Instance.CurrentSelectedStage =7 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 30 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(7) ;
 	}
 	
 	public void OnStage8SelectionClick(){
 		
-		if(GameManager.Instance.IsStageCompleted("Level2Stage8")==1)
-		{
-			
-			// Stage 8 uses the same speed as stage 7; only its kill target is higher.
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(8f,15f) ;
-			GameManager.Instance.CurrentSelectedStage =8 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 35 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		// Stage 8 uses the same speed as stage 7; only its kill target is higher.
+		StartRegularStage(8) ;
 	}
 	
 	public void OnStage9SelectionClick(){
-		if(GameManager.Instance.IsStageCompleted("Level2Stage9")==1)
-		{
-			
-			GameManager.Instance.CurrentEnemySpeed = new Vector2(9f,15f) ;
-			GameManager.Instance.CurrentSelectedStage =9 ;
-			GameManager.Instance.CloseStagesScreen() ;
-			GameManager.Instance.TotalEnemyToKill = 40 ;
-			GameManager.Instance.HUDObjButton.SetActive(true) ;
-			
-			GameManager.Instance.HUDBossLifeButton.SetActive(false) ;
-			
-			GameManager.Instance.OpenStageNameScreen() ;
-		}
+		StartRegularStage(9) ;
 	}
 	
 	public void OnStage10SelectionClick(){
-		if(GameManager.Instance.IsStageCompleted("Level2Stage10")==1)
+		if(GameManager.Instance.IsStageCompleted(StageKeyPrefix + BossStage)==1)
 		{
 			
 			// For the boss stage the objective counter is hidden and the boss life bar shown.
@@ -177,10 +140,10 @@
 			
 			GameManager.Instance.HUDBossLifeButton.SetActive(true) ;
 			
-			GameManager.Instance.CurrentSelectedStage =10 ;
+			GameManager.Instance.CurrentSelectedStage =BossStage ;
 			GameManager.Instance.CloseStagesScreen() ;
 			// No enemy speed is written for stage 10, so the last one stored stays in effect.
-			GameManager.Instance.TotalEnemyToKill = 2 ;
+			GameManager.Instance.TotalEnemyToKill = BossKillTarget ;
 			// Goes straight to the boss name screen rather than OpenStageNameScreen.
 			GameManager.Instance.BossStageNameScreen.SetActive(true) ;
 		}
